When a slot reports a short-term sampling interval other than the four listed ones, the entry only shows "--", the same as a missing value. Show the interval the slot is actually using, over serial and TCP, while still reporting such a read as unsuccessful.

Both reads end their comparison of the returned count with a branch for anything other than the four known ones. That branch sets bRet to false, puts "--" in Text and leaves Item_Selected at -1. By then the number is already in Item, so the slot has answered and the code discards what it said. Someone looking at the entry cannot tell a slot running at an unusual interval from one that gives no usable value.

I want that branch to spell the count out. Counts are steps of 10 ms, so a small private method can turn one into text in the largest unit that divides it evenly: minutes, then seconds, then milliseconds. It uses the spellings "min", "sec" and "ms" without a space. I prefer this to adding more entries to the selectable list, because the saves probably depend on the positions in that list, and being able to read an interval is no reason to offer it for writing. One shared method also keeps the serial and TCP reads from drifting apart in wording.

With a count of 500, both reads now show "--"; they will show "5sec". A count of 150 is not a whole number of seconds, so it becomes "1500ms" instead of a rounded figure. A count of 0 is not an interval, so it keeps "--". The multiplication is done on an int, so even 65535 gives "655350ms" without overflow.

The result stays false and Item_Selected stays -1, since the value still matches no choice. Callers that act on the flag therefore get what they get today, and only Text differs. It still has to be checked that the display shows Text after a false result and accepts text outside the list; the present "--" suggests that it probably does. A test should feed 500, 150, 12000 and 0 through each read and pin "5sec", "1500ms", "2min" and "--", each with a false result and no selection.

@@ -168,10 +168,10 @@
                     }
                     else
                     {
-                        // A count other than the four known ones shows "--" and makes the read
-                        // report false.
+                        // A count other than the four known ones is spelled out as an interval,
+                        // but it matches no entry of Itemm, so the read still reports false.
                         bRet = false;
-                        this.Text = "--";
+                        this.Text = _countText(Item);
                         Item_Selected = (-1);
                     }
                 }
@@ -184,6 +184,17 @@
             }
             return bRet;
         }
+
+        // Spells a count of 10 ms steps in the largest unit that divides it evenly. A zero count
+        // is no interval and gives "--".
+        private static string _countText(int count)
+        {
+            if (count == 0) { return "--"; }
+            if (count % 6000 == 0) { return (count / 6000) + "min"; }
+            if (count % 100 == 0) { return (count / 100) + "sec"; }
+            return (count * 10) + "ms";
+        }
+
         private bool _doupdateslottcp()
         {
             Text = "";
@@ -236,9 +247,9 @@
                     }
                     else
                     {
-                        // As in the serial read, an unknown count shows "--" and reports false.
+                        // As in the serial read, an unknown count is spelled out and reports false.
                         bRet = false;
-                        this.Text = "--";
+                        this.Text = _countText(Item);
                         Item_Selected = (-1);
                     }
                 }
